The save context and the pre-check context for a quick import row each declare the source row, item name, barcode, effective item type and quantity separately, and their comments have already drifted: only one explains the item type codes. Declare and document these row values once, so the two stay in step. Stages and the save service must keep compiling and reading the same values.

QuickRowSaveContext and QuickRowCheckContext describe the same grid row at two moments, and five of their properties are identical in name, type and accessors: SourceRow, ItemName, Barcode, EffectiveItemType and Quantity. The documentation has split as a result. The save side calls Barcode "The barcode cell." while the check side says "Barcode column value.", and the meaning of 0, 1 and 2 in EffectiveItemType is written only on the save side. Someone working on validation gets a bare int, and a later change to one of these values has to be made twice.

I want a small abstract base, QuickRowContext, that holds exactly those five properties, with both contexts deriving from it. The other route is to have the save context carry a check context, but then a stage reading ctx.Quantity would have to go through another object, or I would need forwarding properties that repeat the same names again. An interface would not help either, since both classes would still declare every property. Inheritance leaves each read and each object initializer written as it is.

The base has to stay narrow. The check context is documented as light, with no live transaction, so Transaction remains on the save context, and so does UnitCost, which the check side never had. IsBarcodeTakenElsewhere stays on the check context for the same reason. The base must be public because both derived classes are, and abstract because a row context that is neither for saving nor for checking has no use. Both derived classes stay sealed. The item type comment moves along with its property, so it now covers both contexts.

For a concrete row, take a save context initialized with Quantity = 3, Barcode = "6001" and EffectiveItemType = 2. Today those values land in properties declared on QuickRowSaveContext and read back as 3, "6001" and 2; afterwards they land in the inherited properties and read back the same. A check context created with only ItemName = "Rice" gives Quantity 0, EffectiveItemType 0 and a null Barcode under both shapes, because these are plain auto-properties without initializers. BatchStage returns early when ctx.Quantity <= 0, so that zero default matters and I am not touching it.

BulkQuickItemSaveService creates both contexts by their concrete names, and MeasureImportStage overrides Validate with a QuickRowCheckContext parameter, so neither needs a new signature. What still has to be checked is that nothing else in the namespace is already called QuickRowContext; a full build settles that. A test worth having sets the five values on each context, reads them back through a QuickRowContext reference, and confirms that the unset defaults are still null and zero. It would also pin down that Transaction is not reachable from the check context, since that is the boundary a shared base could most easily erode.

@@ -5,14 +5,28 @@
 
 namespace RalveDor.AppClasses.Items.QuickImport
 {
+    /// <summary>The grid row values that stages read both in the pre-check and during the
+    /// save. Holds nothing that needs a live transaction.</summary>
+    public abstract class QuickRowContext
+    {
+        public DataRow SourceRow { get; set; }
+        public string ItemName { get; set; }
+
+        /// <summary>The barcode cell.</summary>
+        public string Barcode { get; set; }
+
+        /// <summary>0 free / 1 weight / 2 expiry — the effective type for this row.</summary>
+        public int EffectiveItemType { get; set; }
+
+        public decimal Quantity { get; set; }
+    }
+
     /// <summary>Per-save working set handed to stages: the item, its unit row, the store
     /// and the effective item type, plus the source grid row.</summary>
-    public sealed class QuickRowSaveContext
+    public sealed class QuickRowSaveContext : QuickRowContext
     {
         /// <summary>The grid's own transaction.</summary>
         public MySqlTransaction Transaction { get; set; }
-
-        public DataRow SourceRow { get; set; }
 
         /// <summary>
         /// Together with StoreId, these select the opening stock row read by
@@ -27,22 +41,13 @@
         /// </summary>
         public int UnitId { get; set; }
 
-        public decimal Quantity { get; set; }
         public decimal UnitCost { get; set; }
-
-        public string ItemName { get; set; }
-
-        /// <summary>The barcode cell.</summary>
-        public string Barcode { get; set; }
 
         /// <summary>Barcodes already added by earlier grid rows this session, for duplicate avoidance.</summary>
         public HashSet<string> UsedBarcodes { get; set; }
 
         /// <summary>Barcodes this save added, for the caller's failure cleanup.</summary>
         public List<string> AddedBarcodes { get; } = new List<string>();
-
-        /// <summary>0 free / 1 weight / 2 expiry — the effective type for this row.</summary>
-        public int EffectiveItemType { get; set; }
 
         /// <summary>The opening stock batch's id; 0 when there is none, and the opening
         /// date is then looked up by item, unit and store only.</summary>
@@ -72,17 +77,8 @@
 
     /// <summary>Everything a stage may inspect during the no-insert pre-check. Kept light
     /// (no live transaction).</summary>
-    public sealed class QuickRowCheckContext
+    public sealed class QuickRowCheckContext : QuickRowContext
     {
-        public DataRow SourceRow { get; set; }
-        public string ItemName { get; set; }
-
-        /// <summary>Barcode column value.</summary>
-        public string Barcode { get; set; }
-
-        public int EffectiveItemType { get; set; }
-        public decimal Quantity { get; set; }
-
         /// <summary>True when the effective barcode is already taken outside this grid batch.</summary>
         public Func<string, bool> IsBarcodeTakenElsewhere { get; set; }
 
